Run Selected accepts any two steps, even when they belong to different tests. The run then uses the first step's test, while the end boundary is a step that test does not contain. Along the way the other test's step gets a new Guid. A first step with no owning test fails deep inside path setup with an unclear null reference. Such selections should be rejected up front with a clear argument error, and neither step should be touched.

CreateNewRunSelectedParams builds its params through CreateNew, passing firstStep.OwnerTest as the test. It then gives both boundary steps fresh Guids and copies them into FirstStepGuid and LastStepGuid. Nothing checks that lastStep belongs to the same test as firstStep. If the caller passes steps from two tests, param.Test is the first step's test and LastStepGuid points at a step outside it. The executor will probably never meet that Guid, so the run either continues to the end of the test or fails in some way unrelated to the real mistake. The factory has also already assigned a new Guid to a step in a test that is not being run. A first step with no owning test is worse in a different way: CreateNew hands a null test to SetPaths, and the failure surfaces as a null reference on Test.Path rather than as a complaint about the argument.

The check has to happen before CreateNew is called. That way the invalid case never reaches SetPaths and no step's Guid gets overwritten. I want a small private static helper that takes the two steps and throws, called as the first statement of CreateNewRunSelectedParams. I considered checking after CreateNew and restoring the Guids, but failing before any mutation is simpler and leaves the caller's objects untouched. I also considered silently using lastStep's test, which is equally arbitrary. The helper goes at the end of the public methods, so the factory body only gains one call and a comment.

The helper throws ArgumentNullException for a missing firstStep or lastStep. It throws ArgumentException on "firstStep" when the first step has no OwnerTest, and ArgumentException on "lastStep" when the two OwnerTest values are not the same object. I compare by reference because a step's owner is probably the single test instance from the project model. Two distinct instances of the same test would be an unusual state I would rather reject than guess about.

Some cases must not change. When firstStep and lastStep are the same object, the owners match trivially, so FirstStepGuid and LastStepGuid still end up equal, as the existing comment says. The explorer UI passes the first and last of its selected execution steps, which probably come from one test, so that path keeps working. The run-to and run-from factories stay as they are.

Take a first step in test A and a last step in test B. Today param.Test is A, the step in B gets a new Guid, and LastStepGuid names it. With the check, an ArgumentException names lastStep, and both steps keep their old Guids. Passing the same step twice gives equal First and Last Guids both before and after. A test should pin three things: the mismatch throws, neither step's Guid changes after the throw, and a same-test pair still yields params whose Test is that owner.

@@ -247,6 +247,10 @@
         /// </summary>
         public static DesignTimeExecutionParams CreateNewRunSelectedParams(AutomationStepBase firstStep, AutomationStepBase lastStep, Settings settings, IntPtr existingBrowserHandle, bool selectiveRecordingMode)
         {
+            // Reject the selection before CreateNew runs, so an invalid pair neither reaches
+            // SetPaths nor gets any step's Guid replaced.
+            ValidateSelectedSteps(firstStep, lastStep);
+
             DesignTimeExecutionParams param = CreateNew(firstStep.OwnerTest, settings, new DebuggerOptions() { IsEnabled = false,
             BreakPoints = DesignTimeExecution.BreakPoints }, ExecutionType.RunSelectedExecution);
 
@@ -292,6 +296,22 @@
 
             return param;
         }
+
+        /// <summary>
+        /// Makes sure both boundary steps of a run-selected execution exist and belong to the
+        /// same test, since the run uses the first step's test to find the last step.
+        /// </summary>
+        private static void ValidateSelectedSteps(AutomationStepBase firstStep, AutomationStepBase lastStep)
+        {
+            if (firstStep == null)
+                throw new ArgumentNullException("firstStep");
+            if (lastStep == null)
+                throw new ArgumentNullException("lastStep");
+            if (firstStep.OwnerTest == null)
+                throw new ArgumentException("The first step of the selection does not belong to a test.", "firstStep");
+            if (!object.ReferenceEquals(firstStep.OwnerTest, lastStep.OwnerTest))
+                throw new ArgumentException("The first and last steps of the selection must belong to the same test.", "lastStep");
+        }
         #endregion
     }
 }
